Exporting a graphic gives no control over what sits behind it. Parts of the graphic with no background of their own stay transparent in the rendered bitmap. In a JPEG, which has no alpha channel, those parts turn black, and BMP files usually look the same in common viewers. A host application should be able to pick the colour painted behind an exported graphic, for both saved files and the clipboard. When it picks nothing, JPEG and BMP files should get white. PNG, GIF, TIFF and clipboard exports should stay transparent as they are today.

Both export paths go through the same capture. `Render` measures and arranges the element at the requested size and draws it into a `RenderTargetBitmap` in `PixelFormats.Pbgra32`. After that, `SaveToPng` picks an encoder from the lowercased extension and writes one frame, or the clipboard branch of `SaveImageButton_Click` hands the bitmap to `Clipboard.SetImage`. Nothing in this chain paints a background. Any pixel the graphic does not cover is written as fully transparent, and because the format is premultiplied, that pixel's colour channels are also zero.

For PNG, GIF and TIFF that is acceptable, since those formats can keep some form of transparency. JPEG cannot. When `JpegBitmapEncoder` gets a Pbgra32 frame, the alpha is dropped and the premultiplied zeros stay, so every uncovered area comes out black. BMP is probably no better in practice, because common viewers ignore the fourth channel and show the same black. Take a chart whose plot area has no fill and save it as chart.jpg: the lines sit on black, which is rarely what anyone wants. The only workaround today is to give the container or its content a background in XAML, and that also changes how the chart looks on screen.

So two things are missing. The host needs a way to choose what is painted behind an exported graphic. And when it has chosen nothing, formats without transparency need a sensible default instead of black. White is the natural default for a chart that ends up in a document.

The option belongs on the container. `GraphicContainer` is a `UserControl` and its hosts live in XAML, so a dependency property is the right shape. It can be set in markup, bound to a theme, or set from code, the same way the routed events are exposed. I will register `ExportBackground` of type `Brush` with a default of null, in its own region next to the routed events. Using a brush rather than a `Color` costs nothing and allows gradients or the host's own theme brushes. A null default keeps every current export that can hold transparency exactly as it is.

I could put the background inside `Render`, but I prefer not to. `Render` is public and takes any `FrameworkElement`, so it is a general capture routine. Reading one container's export setting inside it would tie the two together, and it would change what an outside caller of `Render` gets back. Instead I keep `Render` untouched and add a private step that takes a finished bitmap and a brush and returns a new bitmap with the brush painted behind it. That step works after the capture, so it never touches the element's layout, margin or `LayoutTransform`, which `Render` already adjusts and restores with some care.

The compositing itself is small. A `DrawingVisual` is opened with `RenderOpen`, a rectangle in the brush is drawn over the whole area, and the captured bitmap is drawn on top with `DrawImage`. The visual is then rendered into a fresh `RenderTargetBitmap` of the same pixel size, at 96 dpi and Pbgra32. Because `Render` creates its bitmap at 96 dpi, one device-independent unit equals one pixel. A rectangle of `PixelWidth` by `PixelHeight` therefore covers the image exactly, and the image is not scaled when drawn into it. Every type involved comes from `System.Windows.Media` or its imaging namespace, which the file already imports, so no new using directive is needed.

In `SaveToPng`, the encoder chain already tells formats apart, so it is the natural place to note which ones cannot hold transparency. I will add a flag that starts true and is set to false in the `.bmp`, `.jpg` and `.jpeg` branches. After `Render` returns, the background is chosen. If `ExportBackground` is set, it is used for every format, so a host that wants a grey background gets grey in PNG too. If it is null and the format cannot hold transparency, `Brushes.White` is used. Otherwise the bitmap goes to the encoder unchanged. The unsupported-extension branch still shows "File type not supported" and returns before anything is rendered, so the order of checks stays the same.

The clipboard path differs on purpose. There is no file format to inspect, and some applications that paste images do honour alpha. So that path paints a background only when `ExportBackground` is set, and otherwise passes the bitmap on as today. The compositing happens after `ModifyGraphicForExport(false)`. That is safe because the captured bitmap no longer depends on the control, which is the reason the existing comment gives for setting the clipboard after the restore.

Here are some concrete cases. Save a graphic with an unfilled plot area as chart.jpg with `ExportBackground` left null. Today the uncovered pixels are written as black. With the new lines the flag is false, the background falls back to white, and those pixels are white. Save the same graphic as chart.png with the property still null: the flag stays true, no background is chosen, and the file is byte-for-byte what the present code writes. Set `ExportBackground` to a solid light grey and copy to the clipboard: the clipboard now gets an opaque image with grey behind the chart, where today it gets the transparent capture.

Edge cases follow from the surrounding code. A zero-sized capture cannot reach the new step, because `Render` would already fail when constructing a bitmap with no width. A brush with partial opacity is simply drawn as given, so the result can still be partly transparent, which is what the host asked for. The extension check already lowercases, so "CHART.JPG" gets the white default just like "chart.jpg". The GIF and TIFF branches do not touch the flag, so they keep their current behaviour when no brush is set. Frozen brushes such as `Brushes.White` can be drawn without issue.

The rest of the file keeps its existing behaviour. `ModifyGraphicForExport` still hides and restores the buttons around the capture. The `try`/`catch` around `SaveToPng` still reports IO and access errors and still restores the buttons in its `finally`. The zero-size rule in `Render`, meaning use the on-screen size, still applies. `Render` keeps its signature and its result, so any outside caller is unaffected.

I will document the property on its declaration, explaining that null means transparent where the format allows it and white for formats that cannot store transparency. The summary of `SaveToPng` also gets a sentence about the background, because that method now decides it. The new private method gets the same style of XML comment as its neighbours.

A test should pin down the default split first. With the property null, a capture saved through the JPEG and BMP branches must have opaque white where the graphic has no content, and the PNG, GIF and TIFF branches must keep alpha zero there. With the property set to a solid brush, every format, and the clipboard bitmap, must show that colour in uncovered areas. The composed bitmap must also keep the captured pixel size, so a 600 by 300 capture stays 600 by 300 after the background is added. The covered pixels must be unchanged where the graphic is opaque.

@@ -57,6 +57,23 @@
         {
             add { AddHandler(DownEvent, value); }
             remove { RemoveHandler(DownEvent, value); }
+        }
+
+        #endregion
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Brush painted behind the graphic when it is exported.
+        /// When it is null, saved files keep the transparent areas of the graphic, except for
+        /// formats that can not store transparency (bmp, jpeg), which get a white background.
+        /// The clipboard copy only gets a background when this brush is set.
+        /// </summary>
+        public static readonly DependencyProperty ExportBackgroundProperty = DependencyProperty.Register("ExportBackground", typeof(Brush), typeof(GraphicContainer), new PropertyMetadata(null));
+        public Brush ExportBackground
+        {
+            get { return (Brush)GetValue(ExportBackgroundProperty); }
+            set { SetValue(ExportBackgroundProperty, value); }
         }
 
         #endregion
@@ -127,6 +144,12 @@
                 ModifyGraphicForExport(true);
                 RenderTargetBitmap bmp = Render(this, saveImageToolWindow.size);
                 ModifyGraphicForExport(false);
+                // The clipboard keeps transparency, so a background is only painted when one is
+                // chosen.
+                if (ExportBackground != null)
+                {
+                    bmp = PaintBackground(bmp, ExportBackground);
+                }
                 Clipboard.SetImage(bmp);
             }
         }
@@ -188,6 +211,8 @@
 
         /// <summary>
         /// Saves the image
+        /// The ExportBackground brush is painted behind it; when none is set, formats that can not
+        /// store transparency get a white background
         /// </summary>
         /// <param name="obj">FrameworkElement</param>
         /// <param name="filename">File path</param>
@@ -198,9 +223,12 @@
             string extName = Path.GetExtension(filename).ToLower();
 
             BitmapEncoder encoder;
+            // Formats without a usable alpha channel show transparent areas as black
+            bool supportsTransparency = true;
             if (extName == ".bmp")
             {
                 encoder = new BmpBitmapEncoder();
+                supportsTransparency = false;
             }
             else if (extName == ".gif")
             {
@@ -209,10 +237,12 @@
             else if (extName == ".jpg")
             {
                 encoder = new JpegBitmapEncoder();
+                supportsTransparency = false;
             }
             else if (extName == ".jpeg")
             {
                 encoder = new JpegBitmapEncoder();
+                supportsTransparency = false;
             }
             else if (extName == ".png")
             {
@@ -235,6 +265,18 @@
             }
             
             RenderTargetBitmap bmp = Render(obj, imgSize);
+
+            // The chosen background is used for every format; without one, the formats that can
+            // not keep transparency get white instead of black.
+            Brush background = ExportBackground;
+            if (background == null && !supportsTransparency)
+            {
+                background = Brushes.White;
+            }
+            if (background != null)
+            {
+                bmp = PaintBackground(bmp, background);
+            }
 			
 			BitmapFrame outputFrame = BitmapFrame.Create(bmp);
 			// Each encoder here gets a single frame, so a GIF or TIFF is written as one image.
@@ -291,6 +333,31 @@
             obj.Measure(new Size(0d, 0d));
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Paints a background behind a rendered image
+        /// </summary>
+        /// <param name="bmp">Rendered image</param>
+        /// <param name="background">Brush painted behind the image</param>
+        /// <returns>New image of the same size, with the background</returns>
+        private RenderTargetBitmap PaintBackground(RenderTargetBitmap bmp, Brush background)
+        {
+            // The rendered image is made at 96 dpi, so one pixel is one device-independent unit
+            // and this rectangle covers it exactly, without scaling.
+            Rect area = new Rect(0, 0, bmp.PixelWidth, bmp.PixelHeight);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(background, null, area);
+                context.DrawImage(bmp, area);
+            }
+
+            RenderTargetBitmap result = new RenderTargetBitmap(bmp.PixelWidth, bmp.PixelHeight, 96d, 96d, PixelFormats.Pbgra32);
+            result.Render(visual);
+
+            return result;
         }
 
         /// <summary>
